When the game's hot spring asset cannot be used, the fallback in Capture scans every capybara in every loaded scene, including inactive ones, to search one scene. It also re-checks the same parent for each of its capybaras, and re-checks the winning pool once more afterwards. This work lands during scene load, so the fallback should touch only the target scene and test each candidate once.

Capture is polled until the template exists. When the bundle asset fails IsAlpinePool, it calls FindObjectsByType<Capybara> with FindObjectsInactive.Include. That enumerates capybaras across all loaded scenes, active or not, and then throws away every one whose scene is not the target. For each survivor with a parent it runs IsAlpinePool on that parent. IsAlpinePool does a path Find and allocates a full GetComponentsInChildren<Capybara>(true) array. After the loop, the code calls IsAlpinePool(source) again on the parent that already passed. Because lastAttempt marks the scene, this runs once per scene. It still runs in the frames right after a level loads, when hitches are most noticeable.

The redundancy comes in three forms. First, the global object scan is filtered back down to one scene. Second, a pool's three capybaras are siblings under one parent, so a rejected parent is tested up to three times in a row. Third, a passing parent is tested twice. I want to walk only scene.GetRootGameObjects() and gather capybaras with GetComponentsInChildren<Capybara>(true) on each root. That returns the same set the scene filter kept today, inactive objects included, without the cross-scene enumeration. I will remember the last parent tested and skip it when the next capybara shares it. GetComponentsInChildren is depth first, so siblings come back together. I will also keep the outcome in a bool, so the final decision does not call IsAlpinePool a third time. A HashSet of tried parents would catch non-adjacent repeats too. It needs a new collections import, and the adjacent case covers the sibling pattern that actually occurs, so I am leaving it out.

Behaviour must stay the same. The same warning text is logged and false is returned when nothing qualifies. lastAttempt is still set before the search. BuildTemplate still gets the first passing parent. The old order came from FindObjectsSortMode.None, which is unspecified, so a different traversal order is not a contract change. On failure, source no longer ends up holding the last rejected parent, but it is never used on that path. The bundle asset path is unchanged: if it passes, the scene is never walked.

Take a scene with one Alpine pool P holding three capybaras while another additive scene is loaded. Today every capybara in both scenes is enumerated and P is checked twice, which means two GetComponentsInChildren arrays. Under the new code only this scene's roots are walked and P is checked once. Now take a scene whose only capybaras sit under a parent Q that lacks "Onsen/heat zone". Today Q is tested once for each of its capybaras and once more after the loop, and the warning is logged. Now Q is tested once, the loop finishes, and the same warning is logged.

A test should build a scene with a valid pool plus a decoy parent of three capybaras. It should confirm that Capture returns true and that Ready becomes true. A scene containing only decoys should return false, log the warning once, and return false quietly on the next poll.

@@ -55,16 +55,28 @@
         // load.
         loading = null;
         // Fallback: try the parent of each capybara in this scene and stop at the first that
-        // passes; a failing candidate is caught by the check below.
-        if (!IsAlpinePool(source))
-            foreach (var capybara in UnityEngine.Object.FindObjectsByType<Capybara>(
-                FindObjectsInactive.Include, FindObjectsSortMode.None))
-                if (capybara.gameObject.scene == scene && capybara.transform.parent)
+        // passes. Only this scene's roots are walked, and sibling capybaras sharing a parent test
+        // it once.
+        bool found = IsAlpinePool(source);
+        if (!found)
+        {
+            Transform tried = null;
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                foreach (var capybara in root.GetComponentsInChildren<Capybara>(true))
                 {
-                    source = capybara.transform.parent.gameObject;
-                    if (IsAlpinePool(source)) break;
+                    var parent = capybara.transform.parent;
+                    if (!parent || parent == tried) continue;
+                    tried = parent;
+                    if (!IsAlpinePool(parent.gameObject)) continue;
+                    source = parent.gameObject;
+                    found = true;
+                    break;
                 }
-        if (!IsAlpinePool(source))
+                if (found) break;
+            }
+        }
+        if (!found)
         {
             WinterPlugin.Log.LogWarning("Couldn't find the Alpine hot spring in this PEAK build.");
             return false;
